The camera controller gives no sign of why the camera does what it does. While the trace target is locked, requests to change or restore it are dropped without a word. Restoring a target that was never saved quietly clears the target. An area smaller than the view silently pins the camera to its centre. A missing or perspective camera only shows up later as broken bounds or a null error on the first scroll. I want an opt-in trace of target, lock and scroll changes, plus warnings for the misuse cases, so camera glitches during cutscenes and level transitions can be diagnosed from the console.

The controller owns several pieces of camera state: the trace target, a lock on that target, a saved target for later restoring, an orthographic size that scrolls over time, and a bounding area. Each of these can produce a camera that looks wrong, and none of them reports anything. This matters most in the lock handling. SetTraceTarget and RestoreTraceTarget both do their work only when traceTargetLocked is false. Otherwise they return with no side effect. The level code locks the target during its gate pan, and the text-content code checks IsTraceTargetLocked before it saves and sets a target. So the drop is deliberate, but when some other caller forgets the check, the camera just does not move and nothing says why.

RestoreTraceTarget has a quieter trap. It assigns savedTraceTarget, which is null until SaveTraceTarget has run. A restore without a prior save sets trace.target to null and the camera stops following anything. That is almost certainly a caller bug, so it deserves a real warning rather than an opt-in trace line. To detect it I need a flag that records whether a save has happened. I cannot test savedTraceTarget against null, because saving a null target is legal and a destroyed Transform also compares equal to null. I set the flag in SaveTraceTarget and never clear it, because a restore may legitimately repeat after one save.

KeepInArea has two silent paths. With no camera it returns early, so the area is never enforced. When the area is narrower or shorter than the view, it centres the view on the area instead of clamping. The doc comment describes that centring as intended, so I treat it as information, not a warning. I log it once when the view stops fitting and again only after it fits and stops fitting once more, because this runs every LateUpdate and must not flood the console. For example, with orthographicSize 8 and aspect 16/9, the view is about 28.4 by 16. An area 20 wide and 40 tall keeps p.x fixed at area.x + 10 today with no hint. With the verbose trace on, the new code logs that the area is smaller than the view, with both sizes, once. A known gap is that swapping one too-small area for another too-small area does not log again. I accept that rather than compare rects every frame.

The missing-camera case belongs in Awake. By the end of Awake, mainCamera has either been assigned in the inspector or fetched with GetComponent. If it is still null, ScrollView will throw on mainCamera.orthographicSize and KeepInArea will do nothing. A warning at that point names the object and says what will not work. I leave ScrollView's behaviour alone and do not turn the null error into a guarded no-op, because that would change what callers get today. Similarly, both the bounds and the scroll read orthographicSize, which means nothing on a perspective camera, so I warn when mainCamera.orthographic is false.

For the routine trace I add one public boolean, verboseLog, off by default. Trace lines go through a small private Log helper that checks it and prefixes messages with the class name, passing this as the context so clicking the message selects the camera. Unity serialises the new field with a false default, so existing scenes keep their silence. The misuse warnings, restore-without-save and the Awake camera checks, go straight to Debug.LogWarning regardless of the flag, because they point at bugs rather than normal flow. A second helper renders a Transform as its name, or "none" for null. Unity's overloaded null check makes a destroyed target read "none" too, which matches how the camera behaves.

The trace covers these points. LockTraceTarget logs only when the value actually changes, and shows the target it locks on. SaveTraceTarget logs what it saved. SetTraceTarget logs the old and new target, or, when locked, the ignored request together with the target the lock holds. RestoreTraceTarget logs the same way. ScrollView logs the start size, end size and duration after it has assigned them. A time of zero or less still snaps at once through the existing ternary in UpdateScroll, and the message states the duration as passed.

I restructure SetTraceTarget and RestoreTraceTarget from a single guarded assignment into an early return, so the ignored case can log. The assignments themselves are unchanged. Set stores target, Restore stores savedTraceTarget, and both happen only when unlocked. As an example, take a locked controller whose target is the gate, followed by SetTraceTarget(book). Today trace.target stays the gate silently. After the change it still stays the gate, and with verboseLog on the console shows the ignored request naming book and the gate. The doc comment on LockTraceTarget remains true, since trace.target stays directly writable.

The shake and the per-frame update order in LateUpdate are untouched, and so is the unscaled time used for the trace update. Nothing new is called per frame except two comparisons and a boolean in KeepInArea, and the string formatting there runs on each frame the view stops fitting, even with verboseLog off.

A test should pin down that SetTraceTarget and RestoreTraceTarget leave trace.target unchanged while locked, exactly as today. It should check that a restore after save brings back the saved target. It should also check that a restore with no save still yields null but emits a warning, which Unity's LogAssert.Expect can verify. The existing save, set, restore and lock sequence in the motion tests must keep passing with no unexpected log output, since verboseLog defaults to false and that sequence saves before it restores.

@@ -20,9 +20,15 @@
 		public Shake shake = new Shake();
 		public Camera mainCamera;
 		public BloomOptimized mainCamBloom;
+		/// <summary>
+		/// Writes trace target, lock, scroll and area changes to the console; off by default.
+		/// </summary>
+		public bool verboseLog;
 
 		bool traceTargetLocked;
 		Transform savedTraceTarget;
+		bool hasSavedTraceTarget;
+		bool areaTooSmallLogged;
 
 		bool scrolling;
 		float scrollFrom;
@@ -38,6 +44,10 @@
 				mainCamBloom = GetComponent<BloomOptimized>();
 			if (trace.subject == null)
 				trace.subject = transform;
+			if (mainCamera == null)
+				Debug.LogWarning("[CamControl] No Camera on " + name + "; area bounds and ScrollView will not work.", this);
+			else if (!mainCamera.orthographic)
+				Debug.LogWarning("[CamControl] Camera on " + name + " is not orthographic; area bounds and ScrollView assume an orthographic size.", this);
 		}
 
 		void LateUpdate()
@@ -56,6 +66,10 @@
 
 			float h = mainCamera.orthographicSize;
 			float w = h * mainCamera.aspect;
+			bool fits = area.width > 2f * w && area.height > 2f * h;
+			if (!fits && !areaTooSmallLogged)
+				Log(string.Format("area {0} is smaller than the view {1}x{2}; centring on it", area, 2f * w, 2f * h));
+			areaTooSmallLogged = !fits;
 			Vector3 p = transform.position;
 			p.x = area.width > 2f * w ? Mathf.Clamp(p.x, area.xMin + w, area.xMax - w) : area.x + area.width * 0.5f;
 			p.y = area.height > 2f * h ? Mathf.Clamp(p.y, area.yMin + h, area.yMax - h) : area.y + area.height * 0.5f;
@@ -72,6 +86,7 @@
 			scrollDuration = time;
 			scrollTime = 0f;
 			scrolling = true;
+			Log(string.Format("scroll view from {0} to {1} over {2}s", scrollFrom, scrollTo, scrollDuration));
 		}
 
 		void UpdateScroll()
@@ -101,6 +116,8 @@
 		/// </summary>
 		public void LockTraceTarget(bool locked)
 		{
+			if (locked != traceTargetLocked)
+				Log((locked ? "locked" : "unlocked") + " trace target at " + TargetName(trace.target));
 			traceTargetLocked = locked;
 		}
 
@@ -112,18 +129,43 @@
 		public void SaveTraceTarget()
 		{
 			savedTraceTarget = trace.target;
+			hasSavedTraceTarget = true;
+			Log("saved trace target " + TargetName(savedTraceTarget));
 		}
 
 		public void SetTraceTarget(Transform target)
 		{
-			if (!traceTargetLocked)
-				trace.target = target;
+			if (traceTargetLocked)
+			{
+				Log("ignored SetTraceTarget(" + TargetName(target) + "): trace target is locked on " + TargetName(trace.target));
+				return;
+			}
+			Log("trace target " + TargetName(trace.target) + " -> " + TargetName(target));
+			trace.target = target;
 		}
 
 		public void RestoreTraceTarget()
 		{
-			if (!traceTargetLocked)
-				trace.target = savedTraceTarget;
+			if (traceTargetLocked)
+			{
+				Log("ignored RestoreTraceTarget(" + TargetName(savedTraceTarget) + "): trace target is locked on " + TargetName(trace.target));
+				return;
+			}
+			if (!hasSavedTraceTarget)
+				Debug.LogWarning("[CamControl] RestoreTraceTarget called before SaveTraceTarget; the trace target becomes none.", this);
+			Log("restored trace target " + TargetName(trace.target) + " -> " + TargetName(savedTraceTarget));
+			trace.target = savedTraceTarget;
+		}
+
+		void Log(string message)
+		{
+			if (verboseLog)
+				Debug.Log("[CamControl] " + message, this);
+		}
+
+		static string TargetName(Transform target)
+		{
+			return target != null ? target.name : "none";
 		}
 	}
 }
